There is no single value that means "every callback location". A caller who wants all of them has to OR eight members together by hand. The count member is easy to mistake for such a mask, but its value 8 selects only PostMessagesProcessed. The enum should offer a ready-made mask covering every location, and the docs should list it.

The enum gives each callback location its own bit, from Register at 0x1 to Term at 0x80, so a set of locations is built by ORing members. The last member, Num, is 8. It is a count of the locations, not a bit, and it equals PostMessagesProcessed. Its own summary already warns that ORing it into a mask adds that location. Today, asking for everything means writing Register | Begin | PreProcessMessageQueueForRender | PostMessagesProcessed | BeginRender | EndRender | End | Term, which comes to 0xFF. Anyone who reaches for Num as a shortcut gets 0x8, a single location. The remarks block at the top also describes only seven locations. It leaves out Term, which is why Term's summary says it has no entry there.

I want a named member with value 0xFF. That is exactly the eight bits combined, and it is the natural counterpart to the per-location bits. I am not adding a [Flags] attribute. That would change how existing values format as strings, and callers may rely on that. I am also not changing Num, because code probably uses it as a count, and its value has to stay 8. The new member is added after Term and keeps every existing value untouched.

For the documentation, the remarks gain entries for Term and for the new mask. Once Term is listed, its member summary can no longer claim it has no entry above, so that sentence is corrected. Num's summary now points readers to the new mask. The summary at the top still holds, because "each location is a distinct bit, from 0x1 up to 0x80" remains true: the mask is not a location of its own.

One difference is visible to callers. The value 255 used to print as "255" and now prints as the new member's name. Enum.GetValues also returns one more entry. A test should pin down two things: the new value equals the OR of all eight location members, and ANDing it with any single location, for example EndRender (0x20), gives back that location. Under the current members the closest shortcut, Num, yields 0x8 & 0x20 = 0, so EndRender is missed. With the new mask the result is 0x20.

@@ -9,6 +9,8 @@
 /// <para> \e BeginRender - Called by the SoundEngine at the start of audio frame processing. Useful for RTPCing a bus directly from gameplay information, or for last-moment lookaheads. </para>
 /// <para> \e EndRender - Called by the SoundEngine at the end of audio frame processing. Useful for processing profiling information. </para>
 /// <para> \e End - Called by the SoundEngine at the very end of the frame. Useful for postprocessing tasks. </para>
+/// <para> \e Term - The last location bit, 0x80. </para>
+/// <para> \e All - Not a location itself: the mask of every location bit above combined (0xFF). Use it to register for every location at once. </para>
 /// </remarks>
 public enum AkGlobalCallbackLocation
 {
@@ -24,12 +26,18 @@
     AkGlobalCallbackLocation_EndRender = 0x20,                  ///< Executed by the SoundEngine at the end of audio frame processing.  Useful for processing profiling information
     AkGlobalCallbackLocation_End = 0x40,                        ///< Executed by the SoundEngine at the very end of the frame.  Useful for postprocessing tasks
     /// <summary>
-    /// Term has no entry in the summary above; it takes the last bit, 0x80.
+    /// Term takes the last bit, 0x80.
     /// </summary>
     AkGlobalCallbackLocation_Term = 0x80,
     /// <summary>
+    /// All is the mask with every location bit set, Register (0x1) through Term (0x80)
+    /// combined. It is not a location itself; use it to select every location at once.
+    /// </summary>
+    AkGlobalCallbackLocation_All = 0xFF,
+    /// <summary>
     /// Num counts the eight bit locations and is not a bit itself. Its value 8 equals
     /// PostMessagesProcessed (0x8), so ORing Num into a mask adds that location.
+    /// To select every location, use All instead.
     /// </summary>
     AkGlobalCallbackLocation_Num = 8
 };
